The answers to FAQ questions 11 and 12 show their translated text as plain text only. If a translation contains a web address, the user can read it but cannot tap it, and has to retype it in a browser, which is awkward on a phone. Web addresses starting with http or https in these two answers should stand out from the surrounding text and open when tapped. Punctuation that follows an address in a sentence must not become part of it. Answers without a web address should look and behave exactly as they do now.

The label in the shared answer builder gets its colour from ParagraphColor and its Text straight from TranslateExtension. A Label with only Text set draws one uniform run, so an address inside a translation is just more characters: nothing marks it and nothing reacts to a tap. The need follows from the kind of content, since a help answer is a natural place to send the reader to a web page. Whether the current translations of these two answers contain an address still has to be checked in the resource files; the label should cope either way.

Xamarin.Forms already has what is needed. A Label accepts a FormattedString made of Span objects, and a Span can carry its own decoration and gesture recognizers. That keeps the answer as one label, so wrapping and flow stay natural. Since the builder already uses a vertical stack, I could instead add a separate link label or button under the text, but that would tear the address out of its sentence and need a separate key for it in every language. Finding the address in the translated text leaves translators free to put it where their sentence wants it.

The search is a regular expression: http or https, the colon and slashes, then non-space characters ending in a word character or a slash. The ending matters most, because sentences put full stops, commas and brackets right after an address. The match is case-insensitive, since a translator may start a sentence with a capital. Two limits are acceptable: an address that really ends in another symbol loses that symbol, and text that follows an address without a space is swallowed into it.

Take the text "See https://host/help." as an example. Today the label's Text is that whole string and a tap on the address does nothing. With the new code the match starts at index 4 and is 17 characters long, so the label gets three spans: "See ", the underlined address, and ".". Tapping the middle one opens the address without the full stop. For "No address here" there is no match, the position stays at 0, and the label gets the same Text assignment as now, with no FormattedString involved.

A match can still be unusable, for instance "https:///", which has no host. I pass each match through Uri.TryCreate and skip it when that fails. Because the position only moves after a link has been added, the skipped characters flow into the next ordinary span, or the whole text stays plain if no link was found. A null translation can be assigned to Text today without trouble, while the regular expression would throw on it, so null has to take the plain path before any matching starts.

For the look I choose an underline and set no colour on the spans, so the label's ParagraphColor should carry through to them. A separate link colour would mean depending on another resource key and judging its contrast against the cell, and colour alone is a weak signal for some readers. For opening the address I use Device.OpenUri, which comes with the library in use here. Later Xamarin.Forms versions mark it obsolete in favour of Xamarin.Essentials, but I do not want to bring in another dependency for one call.

CreateAnswer11Template and CreateAnswer12Template keep their signatures, so the page layout that hands their templates to CreateQuestion for the eleventh and twelfth questions is unaffected. The text is still fetched once per cell, so the comment above the label remains true. The header comment should mention the tappable addresses, because it describes what the builder produces.

A test should pin down how the text is divided: no address, an address in the middle, at the very start, at the very end, two in one text, one followed by a full stop, and a null text. In every case with a link, the span texts joined together must equal the original string. The tap itself should be tried on a device on each platform, because the label sits in a ViewCell and the list probably has tap handling of its own.

@@ -1,9 +1,12 @@
 /*
  * Builds the list-cell templates for two FAQ answers. Both use one shared builder that makes a
- * padded vertical stack holding a single translated label. Colors and the margin converter are
- * looked up first in the page's resources, then in the application's.
+ * padded vertical stack holding a single translated label. Web addresses in the text can be tapped.
+ * Colors and the margin converter are looked up first in the page's resources, then in the
+ * application's.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MvvmCross;
 using MvvmCross.Forms.Views;
 using SELRIREN.Resx;
@@ -16,6 +19,11 @@
 {
     public partial class FaqsPage : MvxContentPage<FaqsViewModel>
     {
+        // The last character must be a word character or a slash, so that punctuation following
+        // the address in a sentence is left out.
+        private static readonly Regex WebAddressPattern =
+            new Regex(@"https?://\S*[\w/]", RegexOptions.IgnoreCase);
+
         private DataTemplate CreateAnswer11Template()
         {
             return CreateVerticalAnswerTemplate("Answer11Text");
@@ -45,13 +53,52 @@
                 // The text is fetched once, when each cell is built, and is not bound.
                 var answerLabel = new Label
                 {
-                    TextColor = (Color)FindStaticResource("ParagraphColor"),
-                    Text = (string)new TranslateExtension { Text = answerKey }.ProvideValue(null)
+                    TextColor = (Color)FindStaticResource("ParagraphColor")
                 };
+                SetAnswerText(answerLabel,
+                    (string)new TranslateExtension { Text = answerKey }.ProvideValue(null));
                 answerLayout.Children.Add(answerLabel);
 
                 return new ViewCell { View = answerLayout };
             });
+        }
+
+        // Text without a usable web address is set as plain text.
+        private static void SetAnswerText(Label label, string text)
+        {
+            var formatted = new FormattedString();
+            var position = 0;
+            if (text != null)
+            {
+                foreach (Match match in WebAddressPattern.Matches(text))
+                {
+                    if (!Uri.TryCreate(match.Value, UriKind.Absolute, out var address))
+                        continue;
+                    if (match.Index > position)
+                        formatted.Spans.Add(new Span { Text = text.Substring(position, match.Index - position) });
+                    formatted.Spans.Add(CreateLinkSpan(match.Value, address));
+                    position = match.Index + match.Length;
+                }
+            }
+
+            if (position == 0)
+            {
+                label.Text = text;
+                return;
+            }
+            if (position < text.Length)
+                formatted.Spans.Add(new Span { Text = text.Substring(position) });
+            label.FormattedText = formatted;
+        }
+
+        private static Span CreateLinkSpan(string text, Uri address)
+        {
+            var linkSpan = new Span { Text = text, TextDecorations = TextDecorations.Underline };
+            linkSpan.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => Device.OpenUri(address))
+            });
+            return linkSpan;
         }
 
         /// <summary>
